The minigame tests reach each player through raw slot numbers and bare casts. They write `(DiceAlien)game.Aliens[0]`, `PlayerInfo[1]`, `(BeamMiniGame)Start(...)`, a loop bound of `2`, and a winner check of `Assert.Equal(1, ...)`. The reader has to work out that 0 means the human player and 1 means the AI player. A wrong type or an empty slot shows up as a cast or null-reference crash rather than as a test failure. The tests should name the two players and get each game and alien as the expected type through a checked assertion, while checking exactly what they check today.

Every test in this file repeats the same two moves. First it starts a minigame and downcasts the `MiniGame` that `Start` returns, for example `(BeamMiniGame)Start(s, s.MainScreen.BeamGameHandle)`. Then it pulls each saucer out of `game.Aliens` by a literal index and downcasts that too, as in `(TrafficAlien)game.Aliens[0]` and `(BeamAlien)game.Aliens[1]`. `Start` itself marks the second player as AI through `s.MainScreen.PlayerInfo[1]`. The beam test's watch loop runs `for (int i = 0; i < 2; ++i)` and casts `game.Aliens[i]` on every pass. The dice test checks that the winner is player 2 by writing `Assert.Equal(1, PlayToResults(s, 120))`, even though the comment just above it speaks of P1 and P2.

This causes two problems. The first is readability. The slot layout is that index 0 is the human who joined with Space and index 1 is the AI. That fact appears only in the class summary and in `Start`'s comment, and the code restates it as bare numbers in about a dozen places. A reader of `Assert.Equal(1, ...)` has to remember that 1 is the second player and not a point count. The number 1 does mean a point count earlier in the file, in `PlayToResults`'s `Assert.Equal(1, s.MainScreen.PlayerInfo[game.Winner].Score)`. The same literal means two different things in one file.

The second problem is what a wrong type does to a test. A C# cast that fails throws `InvalidCastException`. xunit reports that as an error thrown from the test body, not as an assertion about what the test expected. A cast of a null slot succeeds silently. The null then surfaces later as a `NullReferenceException`, for instance at `player.Human.Health` in the dice test, far from the line that actually went wrong. xunit already has the idiom for this: `Assert.IsAssignableFrom<T>(object)` checks that the object is a `T` or a type derived from it, fails as an assertion when it is not or when it is null, and returns the object typed as `T`. The file already uses xunit's `Assert` everywhere, so nothing new needs importing.

I choose `IsAssignableFrom` over `IsType` on purpose. `IsType` demands the exact runtime type. The AI player's alien could well be a subclass of `DiceAlien` or `BeamAlien`, since these lines never show the concrete classes. A cast accepts a subclass, so `IsType` would be a stricter check that might reject a correct game. `IsAssignableFrom` accepts exactly what the cast accepts today, plus it rejects null. So the checks only get sharper.

For the slots I want two named constants, `P1 = 0` and `P2 = 1`. Those names match the labels the score line already uses ("P1 | 250 | P2 | 250") and the wording of the comments. They index `PlayerInfo` and `Aliens` alike. `PlayToResults` already relies on that, since it looks up `PlayerInfo[game.Winner]` with an index that the beam and traffic tests also use on `game.Aliens[winner]`. So one pair of constants serves both collections. I considered an enum, but these values are used directly as array indexes and compared with `game.Winner`, an `int`. An enum would need a cast at every use, which brings back the very noise I am removing.

For the aliens I want one small helper, `AlienOf<TAlien>(MiniGame game, int player)`. It returns `Assert.IsAssignableFrom<TAlien>(game.Aliens[player])`. I avoid calling it `Alien` because the game library very likely has a base type by that name. A method with the same simple name inside the test class would shadow it and confuse anyone who later needs the type here. The helper has no type constraint because `IsAssignableFrom<T>` has none. I do not know the element type of `Aliens` from these lines, and the helper only needs the object.

`Start` becomes generic over the game type: `Start<TGame>(GameSession s, Handle game) where TGame : MiniGame`. It returns `Assert.IsAssignableFrom<TGame>(s.MainScreen.CurrentGame)`. That removes the outer cast in the beam and traffic tests and puts the check where the game is obtained. The dice test has no more specific type in view and keeps working with `MiniGame`, so it calls `Start<MiniGame>`. That still checks that a game is running, which the current code does not. Inside `Start`, the two `PlayerInfo[1]` lines become `PlayerInfo[P2]`, and the summary gains a sentence about the returned type.

The beam test's watch loop deserves care because its body indexes two parallel arrays, `scores` and `beamed`, with the same `i`. Those arrays are built in slot order, `{ player.Score, ai.Score }` and `{ player.Target, ai.Target }`. Writing the loop as `for (int i = P1; i <= P2; ++i)` says exactly that: walk the two players in slot order. Fetching the saucer through `AlienOf<BeamAlien>(game, i)` keeps the current lookup by slot and swaps only the cast for the checked form. I leave the arrays as they are. Reshaping them would be a different change, and the comment explaining `beamed` stays accurate.

Here is a concrete trace. Today the loop runs with i = 0 and i = 1, and under `i < 2` it stops when i reaches 2. With `i = P1; i <= P2` it starts at 0, runs 0 and 1, and stops at 2, so the iterations are identical. In the dice test today, `Assert.Equal(1, PlayToResults(s, 120))` passes when `game.Winner` is 1. Tomorrow `Assert.Equal(P2, PlayToResults(s, 120))` compares against the constant 1 and passes in exactly the same case. The only new failure mode is a slot holding null or a foreign type. Today that ends in an exception at the cast or later. Tomorrow it ends in an xunit assertion that names the expected type.

Some things deliberately stay. The beam and traffic tests' `game.Aliens[winner].Score` involves no cast, since `Score` is evidently reachable on the element type, so I leave it alone. `PlayToResults` reads `s.MainScreen.CurrentGame` as a `MiniGame` and needs nothing more. The literal `1` in its `PlayerInfo[game.Winner].Score` check is a score, not a slot, and must stay a number. Naming it `P2` would be wrong.

Nothing outside this class should notice any of this. `Start` and `AlienOf` are private, and the constants are private too. The test method names, which are what a runner reports, stay as they are. No assertion is dropped or loosened. Every former cast becomes an assertion that accepts the same objects and also rejects null.

As for what the tests pin down afterwards, they pin down everything they pinned before. The score lines stay "P1 | 250 | P2 | 250" and "0 | 1 | 2 wins needed". The dice hit ranges, the thrust distance over one second and the switched-off car collision are unchanged. On top of that, they now assert that each minigame hands back the expected game class and that each of the two slots holds an alien of the expected kind. A regression in how `StartMiniGame` fills `Aliens` would then show up as a clear type or null assertion in the first lines of the test, instead of as a crash partway through a minute of simulated play.

Altogether this means one pair of constants and a helper near the top of the class, and a reworked `Start`. In each of the three tests, the opening lines fetch the game and human saucer through the typed forms, and the line fetching the AI saucer does the same. The dice winner check names `P2`, and the beam loop walks `P1` to `P2`.

@@ -11,22 +11,35 @@
     /// </summary>
     public class MiniGameTests
     {
+        /// <summary>The two players' indexes, in a minigame's Aliens and in PlayerInfo alike.</summary>
+        private const int P1 = 0, P2 = 1;
+
+        /// <summary>
+        /// The given player's alien as the type the minigame uses; the test fails with the actual
+        /// type if the slot holds another kind, or nothing.
+        /// </summary>
+        private static TAlien AlienOf<TAlien>(MiniGame game, int player)
+        {
+            return Assert.IsAssignableFrom<TAlien>(game.Aliens[player]);
+        }
+
         /// <summary>
         /// Player 1 joins through the join screen, player 2 is made an AI directly, and the game
-        /// starts without the selection countdown.
+        /// starts without the selection countdown. The running game is returned as TGame; the test
+        /// fails if it is another kind.
         /// </summary>
-        private static MiniGame Start(GameSession s, Handle game)
+        private static TGame Start<TGame>(GameSession s, Handle game) where TGame : MiniGame
         {
             s.ToJoinScreen();
             s.Press(Keys.Space);
-            s.MainScreen.PlayerInfo[1].Active = true;
-            s.MainScreen.PlayerInfo[1].AI = true;
+            s.MainScreen.PlayerInfo[P2].Active = true;
+            s.MainScreen.PlayerInfo[P2].AI = true;
             s.MainScreen.StartMiniGame(game);
             Assert.True(s.Until(() => s.Screen.StartsWith("P1 |"), 5));
             // The minigame's own 3, 2, 1 precedes the score line; single-character lines are that
             // count.
             Assert.Equal(new[] { "3", "2", "1" }, s.Lines.Where(l => l.Length == 1).TakeLast(3));
-            return s.MainScreen.CurrentGame;
+            return Assert.IsAssignableFrom<TGame>(s.MainScreen.CurrentGame);
         }
 
         /// <summary>Steps until the minigame is over and the results show; returns the winner.</summary>
@@ -45,8 +58,8 @@
         {
             using (GameSession s = new GameSession())
             {
-                MiniGame game = Start(s, s.MainScreen.DiceGameHandle);
-                DiceAlien player = (DiceAlien)game.Aliens[0];
+                MiniGame game = Start<MiniGame>(s, s.MainScreen.DiceGameHandle);
+                DiceAlien player = AlienOf<DiceAlien>(game, P1);
                 // Both sides start at 250.
                 Assert.Equal("P1 | 250 | P2 | 250", s.Screen);
 
@@ -65,12 +78,12 @@
                 Assert.StartsWith("P1 | " + (int)player.Human.Health + " |", s.Screen);
 
                 s.Seconds(5);
-                DiceAlien ai = (DiceAlien)game.Aliens[1];
+                DiceAlien ai = AlienOf<DiceAlien>(game, P2);
                 // Five more seconds take at least 10 of 250 from the AI's human.
                 Assert.InRange(ai.Human.Health, 0f, 240f);
 
                 // Player 2 wins, so the results read 0 for P1 and 1 for P2.
-                Assert.Equal(1, PlayToResults(s, 120));
+                Assert.Equal(P2, PlayToResults(s, 120));
                 Assert.Equal("0 | 1 | 2 wins needed", s.Screen);
             }
         }
@@ -80,8 +93,8 @@
         {
             using (GameSession s = new GameSession())
             {
-                BeamMiniGame game = (BeamMiniGame)Start(s, s.MainScreen.BeamGameHandle);
-                BeamAlien player = (BeamAlien)game.Aliens[0];
+                BeamMiniGame game = Start<BeamMiniGame>(s, s.MainScreen.BeamGameHandle);
+                BeamAlien player = AlienOf<BeamAlien>(game, P1);
                 Vector3 start = player.Position;
                 // Space is typed again every frame for a second to hold the thrust.
                 for (int i = 0; i < GameSession.FramesPerSecond; ++i)
@@ -93,7 +106,7 @@
                 // While thrusting, the saucer cannot fire.
                 Assert.False(player.CanFire);
 
-                BeamAlien ai = (BeamAlien)game.Aliens[1];
+                BeamAlien ai = AlienOf<BeamAlien>(game, P2);
                 BeamCow cow = null;
                 // SpawnRandomTarget need not make a cow, so it repeats until one exists.
                 while (cow == null)
@@ -110,9 +123,9 @@
                 Assert.True(s.Until(() =>
                 {
                     beamShown |= Root.Instance.EntityManager.Entities.OfType<Beam>().Any(b => b.Alien.Target != null && b.BeamSprite.Visible);
-                    for (int i = 0; i < 2; ++i)
+                    for (int i = P1; i <= P2; ++i)
                     {
-                        BeamAlien alien = (BeamAlien)game.Aliens[i];
+                        BeamAlien alien = AlienOf<BeamAlien>(game, i);
                         if (alien.Score != scores[i])
                         {
                             Assert.Equal(scores[i] + (beamed[i] is BeamCow ? 3 : 1), alien.Score);
@@ -143,8 +156,8 @@
         {
             using (GameSession s = new GameSession())
             {
-                TrafficMiniGame game = (TrafficMiniGame)Start(s, s.MainScreen.TrafficGameHandle);
-                TrafficAlien player = (TrafficAlien)game.Aliens[0];
+                TrafficMiniGame game = Start<TrafficMiniGame>(s, s.MainScreen.TrafficGameHandle);
+                TrafficAlien player = AlienOf<TrafficAlien>(game, P1);
                 // The game starts with INIT_TARGETS vehicles.
                 Assert.Equal(TrafficMiniGame.INIT_TARGETS, game.Vehicles.Count);
                 s.Step(1);
@@ -157,7 +170,7 @@
                 s.Seconds(0.3f);
                 Assert.True(player.Clockwise);
 
-                TrafficAlien ai = (TrafficAlien)game.Aliens[1];
+                TrafficAlien ai = AlienOf<TrafficAlien>(game, P2);
                 Assert.True(s.Until(() => ai.Score > 0, 60));
                 // A thrown car has its collision switched off.
                 Assert.Contains(game.Vehicles, v => !v.EnableCollision);
